The null rules on the alert type are hard to find from the members they govern. One note on ViewPermission speaks for three properties, and one note on a private field speaks for all three collections, so a caller looking at ActionPermission, CanDisable or any collection property sees nothing. The collections also go through long hand-written accessors whose comparison suggests special behaviour that does not exist. Each of these six properties should state its own null rule, and the collections should read as plainly as the nullable values. Values read and stored must stay exactly as they are.

I start from what a caller can learn here. ViewPermission carries a summary that names itself, ActionPermission and CanDisable, and says that null is distinct from zero or false. A documentation comment belongs only to the member directly below it, so the editor shows that text for ViewPermission and shows nothing for the other two. Somebody who hovers over CanDisable and sees a nullable Boolean gets no hint that unset and false are meant to be told apart.

The collections have the same fault in a worse form. Their summary sits above the private field _bDAlerts. It speaks of every collection field, yet it is attached to one that no caller can reach. BDAlerts, BDAlertTypeByReminderOptions and BDAlertTypeConfigurations are the members people actually use, and none of them has any documentation. The rule they miss is the one that bites: a freshly made alert type returns null from all three, so calling Add on any of them before assigning a collection throws a NullReferenceException.

The reason the note ended up there is the shape of the code. Each collection has a named private field, a getter that returns it and a setter that stores only if object.ReferenceEquals says the incoming value is a different instance. That comparison looks as if it protects something, but nothing else happens inside the branch: no event, no flag, no copying. Skipping the store when the field already holds that very reference leaves the same state as storing it again. So the whole accessor body is equivalent to a plain get and set.

I can check that with values. Take a new alert type and a list A. Today BDAlerts reads null at first. Assigning A compares null with A, finds them different and stores A. Assigning A a second time finds them the same and does nothing, so the property still reads A. With a plain automatic property the first read is null, the first assignment stores A, the second stores A over A, and the property again reads A. Assigning null afterwards gives null in both forms, because A and null are different references and the present setter stores the null.

A second case worth checking is two lists that are equal in content but are separate objects, say A and B, each holding the same single alert. The comparison is by reference, so the present setter replaces A with B. The automatic property does the same. No input separates the two forms, which means I can drop the bodies without asking callers to adjust. It also means the phrase about the setter keeping the caller's instance stays true, and I keep it in the new wording, since code that adds to its own list later relies on it.

So I turn the three collections into automatic properties, the form that ViewPermission, ActionPermission and CanDisable already use, and give each one its own summary. With the named fields gone there is no private member left for a comment to hide on, and the rule sits directly on what callers read. For the nullable values I split the shared text: the two permission properties say null is distinct from zero, and CanDisable says null is distinct from false. That is also more exact than one sentence that has to cover an integer case and a Boolean case together.

The tempting alternative is to remove the null rule instead of documenting it, by starting each collection as an empty list. I decide against that. It would change what a fresh object returns, and other code probably uses null to mean that the related items are not loaded or not supplied. An empty collection says something different, namely that there are none. That deserves its own decision, with the code that saves and loads these objects in view. A smaller alternative is to keep the accessors and only move the comments, but that leaves a comparison every reader has to work through before learning it has no effect.

Some things must not move. All six properties stay public and virtual, with the same names and types, because whatever creates or persists these objects may override them in derived classes. I also leave the collection types spelled in full, as they are now. BDAlertTypeByReminderOptionDO and BDAlertTypeConfigurationDO each expose a BDAlertType property of this class, and since the class keeps its public surface, those declarations compile and behave as before.

The one thing that really disappears is the three private field names. Ordinary code outside the class cannot refer to them, but a persistence mapping or a serializer set up to reach fields by name could. I think that is unlikely, as the public properties are the natural thing to map, but a search for _bDAlerts, _bDAlertTypeByReminderOptions and _bDAlertTypeConfigurations across the solution and its mapping files is still to be done before this goes in.

A test should pin down the contract and leave the form alone. For each collection: a new alert type reads null, an assigned list comes back as the same instance, assigning it again changes nothing, a different list with equal content replaces it, and assigning null brings back null. For the three nullable values, a new object should have no value, and explicitly setting zero or false should read back as set. All of these hold for the present code too, so the tests can be written first and should pass unchanged on both sides.

@@ -23,69 +23,34 @@
         public virtual string SeverityCode { get; set; }
 
         /// <summary>
-        /// ViewPermission, ActionPermission and CanDisable are nullable, so null is distinct from
-        /// zero or false and callers must decide what an unset value means.
+        /// Null means unset, which is distinct from zero; callers must decide what it implies.
         /// </summary>
         public virtual Nullable<Int32> ViewPermission { get; set; }
 
+        /// <summary>
+        /// Null means unset, which is distinct from zero; callers must decide what it implies.
+        /// </summary>
         public virtual Nullable<Int32> ActionPermission { get; set; }
 
+        /// <summary>
+        /// Null means unset, which is distinct from false; callers must decide what it implies.
+        /// </summary>
         public virtual Nullable<Boolean> CanDisable { get; set; }
         
         /// <summary>
-        /// Each collection field starts as null; callers must assign a collection before adding to
-        /// it, and the setter keeps the caller's instance.
+        /// Starts as null; assign a collection before adding to it. The caller's instance is kept.
         /// </summary>
-        private System.Collections.Generic.ICollection<BDAlertDO> _bDAlerts;
+        public virtual System.Collections.Generic.ICollection<BDAlertDO> BDAlerts { get; set; }
         
-        public virtual System.Collections.Generic.ICollection<BDAlertDO> BDAlerts
-        {
-            get
-            {
-                return _bDAlerts;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(_bDAlerts, value))
-                {
-                    _bDAlerts = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Starts as null; assign a collection before adding to it. The caller's instance is kept.
+        /// </summary>
+        public virtual System.Collections.Generic.ICollection<BDAlertTypeByReminderOptionDO> BDAlertTypeByReminderOptions { get; set; }
         
-        private System.Collections.Generic.ICollection<BDAlertTypeByReminderOptionDO> _bDAlertTypeByReminderOptions;
-        
-        public virtual System.Collections.Generic.ICollection<BDAlertTypeByReminderOptionDO> BDAlertTypeByReminderOptions
-        {
-            get
-            {
-                return _bDAlertTypeByReminderOptions;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(_bDAlertTypeByReminderOptions, value))
-                {
-                    _bDAlertTypeByReminderOptions = value;
-                }
-            }
-        }
-        
-        private System.Collections.Generic.ICollection<BDAlertTypeConfigurationDO> _bDAlertTypeConfigurations;
-        
-        public virtual System.Collections.Generic.ICollection<BDAlertTypeConfigurationDO> BDAlertTypeConfigurations
-        {
-            get
-            {
-                return _bDAlertTypeConfigurations;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(_bDAlertTypeConfigurations, value))
-                {
-                    _bDAlertTypeConfigurations = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Starts as null; assign a collection before adding to it. The caller's instance is kept.
+        /// </summary>
+        public virtual System.Collections.Generic.ICollection<BDAlertTypeConfigurationDO> BDAlertTypeConfigurations { get; set; }
     }
 
 }
